Template ids and rig ids can only be turned into one another by casting the number. That works for the characters, because their numbers match, but not for the tunnel door, which is 1000 as a template and 106 as a rig. A cast there silently yields a value that names nothing. Please provide a supported way to get from a template id to its rig id and back, and from a Glatorian id to its template id. Ids without a counterpart should come out as the "none" value. Existing numbers must stay as they are.

TemplateID and RigID describe the same characters in two enums, and the only link between them is that like-named members carry the same number. For Zesk that holds: it is 105 as a template and ZESK is 105 as a rig. For TunnelDoor it does not: the template is 1000 and the rig is 106. The comment above the template member already warns that a cast maps it differently, but it leaves each caller to remember that and work around it.

The failure is quiet, because C# accepts any integer when casting to an enum. Today (RigID)TemplateID.TunnelDoor gives a RigID holding 1000, which no member has, and (TemplateID)RigID.TunnelDoor gives a TemplateID holding 106, which no template has. Nothing throws at the cast; a later switch or lookup simply finds no match. The header comment adds to the trap by saying that the three enums share numbers for like-named members, with no exception.

The tempting fix is to renumber one TunnelDoor so both agree. I rule that out: the header says stored or cast values depend on these numbers, so a saved 1000 or 106 could change meaning or stop resolving. Another route is Enum.Parse on the member name, but the spellings differ in case, Zesk against ZESK, and matching on text makes a rename a runtime fault. So I keep every number and put the exception in one place, as extension methods beside the enums.

ToRigID handles TunnelDoor first and returns RigID.TunnelDoor. It then returns RigID.NONE for UserDefinedAvatar and for any number that TemplateID does not define, and casts everything else. With these lines TemplateID.TunnelDoor becomes 106 rather than 1000, while TemplateID.Zesk still becomes 105. ToTemplateID on a RigID mirrors this: RigID.TunnelDoor becomes 1000, ZESK becomes 105, and an undefined rig number becomes TemplateID.None.

The defined check matters more than it seems. If somewhere a rig's 106 has already been cast to a TemplateID, passing that value through a plain cast would give RigID.TunnelDoor by accident and hide the earlier mistake. Returning NONE keeps the rule simple: only a real member converts. UserDefinedAvatar needs its own test because it is a defined template but RigID has no member for it, so a cast would again produce a nameless value. The cost is one boxed Enum.IsDefined call per conversion, which is fine for setup code; I would not put it in a per-frame loop without thinking about it.

GlatorianID gets only a conversion to TemplateID. Its values equal the template values by name, Ackar being 11 in both, so the body is a cast guarded by the same check, and a caller who wants the rig can chain the two calls. I leave out the opposite direction, since not every template is a Glatorian and GlatorianID would need a "none" member to answer with. The comment on that enum should now say that the conversion relies on the equality, so that whoever adds a fighter keeps the numbers aligned.

Two other comments need to follow. The header claims there is no executable logic, which stops being true, and its sentence about shared numbers should name TunnelDoor as the exception. The warning on the template member should point to the methods instead of only describing the hazard. Nothing else moves: no member is renamed or renumbered, so existing casts compile and give what they give now. Places that cast between these enums probably exist and would still have to be checked and switched over separately.

A test should pin both TunnelDoor directions, and a round trip from every RigID member to a template and back, which should return the starting member. It should also cover UserDefinedAvatar and an undefined number such as 106 as a template, both giving NONE, and walk all GlatorianID members to confirm that each gives the template of the same name. That last loop catches a future member added with a mismatched number.

@@ -1,8 +1,9 @@
 /*
  * Declares shared enums for scenes, layers, fades, cursors, settings, movement, GUI, sounds and
- * templates, plus three delegate types and three interfaces, with no executable logic. Most enums
- * pin explicit numbers, so stored or cast values depend on those numbers, not on member order.
- * TemplateID, GlatorianID and RigID share numbers for like-named members.
+ * templates, plus three delegate types and three interfaces. The only executable logic converts
+ * between the ID enums. Most enums pin explicit numbers, so stored or cast values depend on those
+ * numbers, not on member order. TemplateID, GlatorianID and RigID share numbers for like-named
+ * members, except for TunnelDoor.
  */
 using UnityEngine;
 using System.Collections;
@@ -259,13 +260,15 @@
     Zesk = 105,
 
     /// <summary>
-    /// TunnelDoor is 1000 here but 106 in RigID, so casting between the two maps it differently.
+    /// TunnelDoor is 1000 here but 106 in RigID, so use ToRigID and ToTemplateID instead of casting
+    /// between the two.
     /// </summary>
     TunnelDoor = 1000
 }
 
 /// <summary>
 /// Each value equals the TemplateID member of the same name; for example, Ackar is 11 in both.
+/// ToTemplateID relies on this, so new members must keep the numbers equal.
 /// </summary>
 public enum GlatorianID
 {
@@ -309,6 +312,46 @@
     ZESK = 105,
     TunnelDoor = 106
 }
+
+/// <summary>
+/// Converts between the ID enums by member, so that TunnelDoor maps correctly despite its numbers.
+/// </summary>
+public static class TemplateIDConversions
+{
+    /// <summary>
+    /// Gives NONE for UserDefinedAvatar, which has no RigID member, and for undefined values.
+    /// </summary>
+    public static RigID ToRigID(this TemplateID templateID)
+    {
+        if (templateID == TemplateID.TunnelDoor)
+            return RigID.TunnelDoor;
+        if (templateID == TemplateID.UserDefinedAvatar || !System.Enum.IsDefined(typeof(TemplateID), templateID))
+            return RigID.NONE;
+        return (RigID)(int)templateID;
+    }
+
+    /// <summary>
+    /// Gives None for undefined values.
+    /// </summary>
+    public static TemplateID ToTemplateID(this RigID rigID)
+    {
+        if (rigID == RigID.TunnelDoor)
+            return TemplateID.TunnelDoor;
+        if (!System.Enum.IsDefined(typeof(RigID), rigID))
+            return TemplateID.None;
+        return (TemplateID)(int)rigID;
+    }
+
+    /// <summary>
+    /// Gives None for undefined values.
+    /// </summary>
+    public static TemplateID ToTemplateID(this GlatorianID glatorianID)
+    {
+        if (!System.Enum.IsDefined(typeof(GlatorianID), glatorianID))
+            return TemplateID.None;
+        return (TemplateID)(int)glatorianID;
+    }
+}
 #endregion
 
 public delegate void CallBack();
